The key that BindableStaticResource looks up is exactly what its binding yields. If a view model exposes a state such as "Open" and the resource is called "OpenIcon", the view model has to carry resource names or the markup needs a converter just to add a suffix. Let the markup state how the key is built around the bound value, through a composite format string named KeyFormat, or as a second positional argument after the binding. Formatted keys must not depend on the user's culture, and a null result must stay null. Markup without a format must behave as it does today.

This extension hands the outcome of its binding straight to the base lookup. The binding is set on a dummy object, the value is read back with GetValue(DummyProperty), and that value is assigned to ResourceKey as it stands. There is no step in between, so the bound data and the name of the resource have to be the same thing.

That is fine when the data really is a key, but it is awkward in the common case where resources follow a naming pattern. Take a path that yields "Open" and a dictionary that holds "OpenIcon" and "OpenBrush". Today the key is "Open" for both uses, and neither resource is found under it. The author must either put "OpenIcon" into the view model, which ties data to presentation names, or write a converter whose only work is to append a few characters.

What is missing is a way to describe the pattern in the markup, next to the binding. A composite format string suits this because it covers a prefix, a suffix and both together, and also number formats inside the placeholder. A pair of prefix and suffix properties would need two settings and still could not pad a number. So I add one string property, KeyFormat, beside Binding.

The obvious alternative is StringFormat on the Binding itself. I do not want to lean on it. WPF applies it only when the target property is a string, and the dummy slot is probably typed as object so that it can hold any kind of key; that still has to be checked. Even if it could be made to work, markup that sets StringFormat today would start to look up different keys. A separate property has no such past, and its name says that it shapes the key and not some displayed text.

The formatting goes into a small private method, CreateResourceKey, which takes the value read back from the dummy object and returns the key. ProvideValue keeps its order: bind, read, assign ResourceKey, then call the base. With no format, or an empty one, the method returns the same object it was given. That matters because keys need not be strings: a resource keyed by an enum value is only found if the enum value itself arrives, not its text. I treat empty like unset because formatting with an empty string would turn every value into the same empty key, which nobody can want.

With KeyFormat set to "{0}Icon", the value "Open" becomes the key "OpenIcon", where the present lines give "Open". With "Level{0:D2}" and an integer 3, the key becomes the string "Level03", where the present lines assign the boxed integer 3. An enum member named Open also gives "OpenIcon", since formatting uses its name. In all three cases the view model keeps plain data and the markup holds the naming rule.

Null needs its own branch. string.Format treats a null argument as empty text, so "{0}Icon" would produce "Icon". If a resource of that name happened to exist, a missing value would silently show the wrong thing, and if not, the failure would name a key that no one wrote. I return null before formatting, so a null result reaches the ResourceKey assignment exactly as it does now, and whatever follows from a null key is unchanged.

Culture is the other trap. string.Format without a provider uses the current culture, so a value of 1.5 in "Scale{0}" would give "Scale1,5" under German settings and "Scale1.5" under English ones. A resource key is an identifier fixed in the dictionary, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A malformed format, such as one that refers to "{1}", raises FormatException from string.Format. I leave that alone, because it is a mistake in the markup and should surface when the markup is evaluated.

Since there is already a constructor for passing the binding positionally, I add a second one that takes the format as well and chains to the first. The existing constructors keep their signatures. The counts in the region headings follow, and both the opening comment and the comment above the ResourceKey assignment now have to mention the format, because each says that the binding's result is the key without qualification. In XAML, a format that begins with a brace needs the usual {} escape, as it does for StringFormat.

A test should pin down four things: that an unset and an empty KeyFormat both pass a non-string key through as the same object, that "{0}Icon" with "Open" finds the resource "OpenIcon", that a null value with a format never looks up "Icon", and that 1.5 gives "Scale1.5" while the thread runs under a culture with a decimal comma. One more case with the two-argument constructor would show that it sets both properties.

@@ -1,11 +1,12 @@
 /*
  * Resolves a static resource whose key comes from a binding instead of a fixed string. When the
  * markup is evaluated, the binding is run once against the target element's current DataContext,
- * and the result becomes ResourceKey. The base StaticResourceExtension then does the lookup. The
- * binding is evaluated through a private attached property on a throwaway DependencyObject; the
- * static constructor registers that property once.
+ * and the result becomes ResourceKey, after being put through KeyFormat if one is set. The base
+ * StaticResourceExtension then does the lookup. The binding is evaluated through a private attached
+ * property on a throwaway DependencyObject; the static constructor registers that property once.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -20,7 +21,7 @@
 
         #endregion Static Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         public BindableStaticResource()
         { }
@@ -30,11 +31,24 @@
             this.Binding = binding;
         }
 
+        public BindableStaticResource(Binding binding, string keyFormat)
+            : this(binding)
+        {
+            this.KeyFormat = keyFormat;
+        }
+
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
 
         public Binding Binding { get; set; }
+
+        /// <summary>
+        /// バインドの結果からリソースのキーを組み立てる複合書式文字列です。
+        /// 例えば "{0}Icon" を指定すると、値 "Open" のキーは "OpenIcon" になります。
+        /// 未指定または空の場合は、バインドの結果をそのままキーとして使用します。
+        /// </summary>
+        public string KeyFormat { get; set; }
 
         #endregion Properties
 
@@ -53,7 +67,32 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>
+        /// バインドの結果からリソースのキーを作成します。
+        /// </summary>
+        /// <param name="value">バインドから取得した値です。</param>
+        /// <returns>KeyFormat があれば書式を適用した文字列、なければ value をそのまま返します。</returns>
+        private object CreateResourceKey(object value)
+        {
+            // Without a format the value itself is the key, whatever its type, so a resource keyed
+            // by an enum value, for example, is still found.
+            if (string.IsNullOrEmpty(this.KeyFormat))
+            {
+                return value;
+            }
+
+            // Formatting null would yield the text around the placeholder, which could match an
+            // unrelated resource.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A key is an identifier, not display text, so it must not vary with the culture.
+            return string.Format(CultureInfo.InvariantCulture, this.KeyFormat, value);
+        }
 
         /// <summary>
         /// 拡張の基底となる値を提供します。
@@ -78,9 +117,10 @@
             // source, so the next GetValue already returns the bound result.
             BindingOperations.SetBinding(obj, DummyProperty, binding);
 
-            // Whatever the path yields becomes the key, so a path resolving to a string makes that
-            // string the key; a null result leaves ResourceKey null for the base lookup.
-            this.ResourceKey = obj.GetValue(DummyProperty);
+            // Without a KeyFormat, whatever the path yields becomes the key, so a path resolving to
+            // a string makes that string the key. With one, the value is formatted first. A null
+            // result is handed on as null either way.
+            this.ResourceKey = this.CreateResourceKey(obj.GetValue(DummyProperty));
 
             // The base lookup runs only after ResourceKey is set, so the order of these steps
             // matters.
